A caller can fill the per-bone, material and camera motion records, but it cannot then say "use only these channels", for example to play a clip without its translation or a camera motion without its field of view. Each flag has to be zeroed by hand, record by record. Resetting a bone frame record also does nothing, while the material and camera records clear their flags.

Let callers limit a single record, or a whole bundle of motion data, to chosen channels. Resetting a bone frame record should clear its flags as well. Weights and values must stay untouched.

The motion records describe each channel with an integer flag next to its value, and a channel counts as inactive when its flag is zero. That is how the material and camera records reset themselves: they set their flags to zero and, as their comments say, leave the rest alone. So the data already has a notion of switching a channel off. What is missing is a way to do it selectively.

Today the only selective tool is direct assignment. Someone who wants a walk cycle without its root movement has to loop over the frame records and zero pos_flag_ in each. Someone who wants to ignore a clip's material fades has to do the same over the material records with alpha_flag_ and diff_flag_. Every caller then needs to know every flag name, and it is easy to miss one.

The bone frame record has a sharper gap. Its ResetFlag has an empty body, so calling it leaves every flag as it was. Take a record where quat_flag_ is 1 and pos_flag_ is 1. After ResetFlag under the present lines both are still 1. The material record's method of the same name sets alpha_flag_ and diff_flag_ to 0. A caller who expects the two to match gets stale bone channels without any sign of it.

I want one operation with the same meaning on each record: clear the flag of every channel that is not in a given set. Clearing is the safe direction. The operation never turns a channel on, because it has no way of knowing whether the matching value was ever written. A channel that the motion does not drive stays inactive even when the caller includes it in the set.

For the set itself I prefer a flags enum to a row of bool parameters. Five bools in a call are unreadable and easy to swap, and the bundle would need seven. With bits, "everything except translation" is simply the complement of POS. Each test in the new methods looks at a single bit, so the extra high bits that a complement sets do no harm.

I use two enums, not one. Bone and material channels travel together in mgGET_MOTION_DATA, so they share mgMOTION_CHANNEL_MASK. The camera record has its own channels, pose, ref, fov and roll, and a position that means the camera's position, not a bone's. With a separate mgMOTION_CAMERA_CHANNEL_MASK the compiler rejects a camera set handed to a bone record, where a shared type would let FOV through and quietly ignore it.

Within the shared enum some bits do not apply to some records. ALPHA means nothing to a bone frame record and POS means nothing to a material one. Each record just ignores the bits it has no channel for. That lets the bundle pass the same mask to both arrays without splitting it. It has a consequence worth knowing: a mask of only ROT also silences both material channels, since they are not in the set. A caller who wants to drop one bone channel and keep the materials should start from the complement or from ALL.

With the new lines, take a frame record with quat_flag_ 1, pos_flag_ 1 and pos_wgt_ 0.5, and keep everything except POS. quat_flag_ stays 1, pos_flag_ becomes 0 and pos_wgt_ is still 0.5. Calling ResetFlag on the same record afterwards brings quat_flag_ to 0 as well, and the weight still reads 0.5. Leaving weights and values alone follows the rule the material record already states in its comment.

The bundle version walks the arrays that SetData stored, up to fNum and mNum. Those are the counts the caller declared, so I respect them and do not use the array lengths; a caller may well pass a longer buffer and use only the front of it. The counts are not checked on the way in, and a count larger than its array still fails with an index error here. I would rather see that mistake than hide it.

Null entries are a different matter. CMotionData allocates its arrays with fnum and mnum slots and hands them to SetData, and since the records are classes, a fresh array holds nothing but null. The slots are probably filled before playback, but limiting channels on a bundle that is only partly filled should not crash. A slot with no record has no flag to clear, so skipping it is the correct result and not a cover-up. An empty bundle with both counts at zero never enters either loop, even when the arrays are unset.

I considered storing the mask in the bundle as a lasting setting. It looks convenient, but nothing in the bundle would apply it: the flags are written straight into the records, and every reader would have to remember to consult the setting. A plain operation that runs once the flags for the current frame are filled in is honest about its timing. The price is that it has to be called again whenever the flags are refilled, so the doc comment on the bundle method says when to call it.

The one behaviour that existing code can notice is ResetFlag on the bone record. Any code that calls it and then relies on flags surviving would now see zeros. I think that is unlikely, given the name and what the other two records do, but the callers still have to be checked. I write it as a direct chained assignment, the way the other records do, and do not route it through the new method, so the three resets read alike. The material and camera resets keep their statements as they are.

A test should pin down the selective part first. Set all five bone flags to 1, keep ROT and SCALE, and expect exactly those two to remain. Repeat with a flag that starts at 0 and is in the set, and expect it to stay 0. Do the same for the material and camera records, and confirm that fov keeps its number when FOV is dropped. One more case should check that the bone ResetFlag zeroes all five flags and leaves the weights alone.

For the bundle, I would use three frame slots with the middle one null, a count of 2 and one material. Keeping everything except POS should clear pos_flag_ in the first record, pass over the null slot, leave the third record untouched because it lies beyond the count, and leave both material flags set. That one arrangement covers the count, the skipped slot and the shared mask together.

@@ -2,8 +2,27 @@
  * Data records for motion playback: per-frame channel flags, weights and values, material alpha
  * and diffuse channels, camera channels, and mgGET_MOTION_DATA, which bundles frame and material
  * arrays with their counts. mgCMotionData wraps motion data with copy helpers.
+ * The channel masks name the channels, so that a caller can limit the records to some of them.
  */
 using UnityEngine;
+
+/// <summary>
+/// Channels of the frame and material records, combined as bits.
+/// </summary>
+[System.Flags]
+public enum mgMOTION_CHANNEL_MASK
+{
+	NONE = 0,
+	QUAT = 1 << 0,
+	ROT = 1 << 1,
+	POS = 1 << 2,
+	SCALE = 1 << 3,
+	VISIBLE = 1 << 4,
+	ALPHA = 1 << 5,
+	DIFFUSE = 1 << 6,
+	ALL = QUAT | ROT | POS | SCALE | VISIBLE | ALPHA | DIFFUSE
+}
+
 public class mgMOTION_FRAME_DATA : CppClass
 {
 	//クオータニオン、回転、ポジション、スケール、可視属性
@@ -25,6 +44,21 @@
 
     public void ResetFlag()
     {
+        // Only the flags are cleared; weights and values keep their last contents.
+        quat_flag_ = rot_flag_ = pos_flag_ = scale_flag_ = visible_flag_ = 0;
+    }
+
+    /// <summary>
+    /// Clears the flag of every channel that is not in mask. No flag is ever set here, and the
+    /// material bits of the mask are ignored.
+    /// </summary>
+    public void KeepChannels(mgMOTION_CHANNEL_MASK mask)
+    {
+        if ((mask & mgMOTION_CHANNEL_MASK.QUAT) == 0) quat_flag_ = 0;
+        if ((mask & mgMOTION_CHANNEL_MASK.ROT) == 0) rot_flag_ = 0;
+        if ((mask & mgMOTION_CHANNEL_MASK.POS) == 0) pos_flag_ = 0;
+        if ((mask & mgMOTION_CHANNEL_MASK.SCALE) == 0) scale_flag_ = 0;
+        if ((mask & mgMOTION_CHANNEL_MASK.VISIBLE) == 0) visible_flag_ = 0;
     }
 
     public int visible;             // 可視属性の値（描画属性）
@@ -53,10 +87,35 @@
 		// Only the flags are cleared; weights and values keep their last contents.
 		alpha_flag_ = diff_flag_ = 0;
 	}
+
+	/// <summary>
+	/// Clears the flag of every channel that is not in mask. No flag is ever set here, and the
+	/// frame bits of the mask are ignored.
+	/// </summary>
+	public void KeepChannels(mgMOTION_CHANNEL_MASK mask)
+	{
+		if ((mask & mgMOTION_CHANNEL_MASK.ALPHA) == 0) alpha_flag_ = 0;
+		if ((mask & mgMOTION_CHANNEL_MASK.DIFFUSE) == 0) diff_flag_ = 0;
+	}
 }
 
 
 /////
+
+/// <summary>
+/// Channels of the camera record, combined as bits.
+/// </summary>
+[System.Flags]
+public enum mgMOTION_CAMERA_CHANNEL_MASK
+{
+	NONE = 0,
+	POSE = 1 << 0,
+	REF = 1 << 1,
+	POS = 1 << 2,
+	FOV = 1 << 3,
+	ROLL = 1 << 4,
+	ALL = POSE | REF | POS | FOV | ROLL
+}
 
 public class mgMOTION_CAMERA_DATA : CppClass
 {
@@ -82,6 +141,18 @@
   	  // All five flags are cleared; fov, roll and the vectors are left as they are.
   	  pose_flag = pos_flag = fov_flag = roll_flag = ref_flag = 0;
     }
+
+    /// <summary>
+    /// Clears the flag of every camera channel that is not in mask. No flag is ever set here.
+    /// </summary>
+    public void KeepChannels(mgMOTION_CAMERA_CHANNEL_MASK mask)
+    {
+        if ((mask & mgMOTION_CAMERA_CHANNEL_MASK.POSE) == 0) pose_flag = 0;
+        if ((mask & mgMOTION_CAMERA_CHANNEL_MASK.REF) == 0) ref_flag = 0;
+        if ((mask & mgMOTION_CAMERA_CHANNEL_MASK.POS) == 0) pos_flag = 0;
+        if ((mask & mgMOTION_CAMERA_CHANNEL_MASK.FOV) == 0) fov_flag = 0;
+        if ((mask & mgMOTION_CAMERA_CHANNEL_MASK.ROLL) == 0) roll_flag = 0;
+    }
 }
 
 //======================================================//
@@ -112,6 +183,23 @@
 		mData = m;
 	}
 
+	/// <summary>
+	/// Limits the first fNum frame records and the first mNum material records to the channels in
+	/// mask. Call it once the flags of the current frame are filled in, and again after each refill.
+	/// Slots that hold no record yet are skipped.
+	/// </summary>
+	public void KeepChannels(mgMOTION_CHANNEL_MASK mask)
+	{
+		for (int i = 0; i < fNum; i++)
+		{
+			if (fData[i] != null) fData[i].KeepChannels(mask);
+		}
+		for (int i = 0; i < mNum; i++)
+		{
+			if (mData[i] != null) mData[i].KeepChannels(mask);
+		}
+	}
+
 };
 
 //======================================================//
